Opening a business-trip request in the WeChat app always offers every action the current user has rights to: edit, delete, audit, sign. Someone who only wants to look something up on a phone can easily tap one by mistake. Let a link to the detail page carry readOnly=true, so that the same request opens without any of those actions. Links without it must behave as today.

WorkErrandDetail takes only a typeId, so a link has no way to say why the page is being opened. The action always publishes what the user may do: isCheck and isSign come straight from the Audit and SignPerson bits of the user's rights, and GetWorkErrandRelationCheckSign then puts that user's checkId and signId into ViewBag. Edit and Delete are further flags of the same sort. On a small screen, a person who opens the request just to reread it gets the same controls as one who came to decide on it. What is missing is a statement of intent from the link, and the rights themselves are fine as they are.

I add an optional readOnly parameter that defaults to false, and when it is true I switch the action flags off once they have all been worked out. The place matters: the check and sign IDs only reach ViewBag inside the helper, so the reset has to follow that call or it would be overwritten. I considered clearing the rights value before the flags are derived, but that would leave checkId and signId alive, and the helper would then need the parameter as well. One block after the call keeps the whole rule together and leaves the normal path as it is.

Take a user with the Audit bit set, no SignPerson bit, and a checkId of 12. Today the page receives isCheck true, isSign false and checkId 12, whatever the link says. With the new parameter left out, it receives exactly the same. With readOnly=true it receives isCheck false, isSign false and checkId 0. I use 0 because both IDs start at 0 in the helper, so it is probably what the page already treats as no pending item; that is worth confirming in the view. The values also keep their types, bool and int, so any cast in the view goes on working.

The check and sign lists stay filled, since who takes part in the approval is information a reader wants to see. The message state is also still updated, because a read-only visit is a visit all the same. The parameter only governs what the page offers: it grants nothing and does not replace the rights checks that belong to the actions themselves. The comment in the helper saying the IDs go to the view unchanged would no longer hold for every request, so I correct it too.

The controller is known to the rest of the program by the name WeiXinApp_WorkLeave, and neither that nor the action name changes, so existing links that pass only typeId still resolve. Tests should pin that a call without readOnly gives the same six values as before, that readOnly=true gives four false flags and two zero IDs even for a user with full rights, and that checkList and signList are the same in both cases.

@@ -59,8 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows an existing business-trip request together with what the current user may do with it.
+        /// </summary>
+        /// <param name="typeId">ID of the request to show.</param>
+        /// <param name="readOnly">
+        /// True opens the request for reading only: the page gets no edit, delete, audit or sign
+        /// action, whatever rights the user has. The check and sign lists are still shown and the
+        /// related message is still marked as read.
+        /// </param>
         [HttpGet]
-        public ActionResult WorkErrandDetail(string typeId) {
+        public ActionResult WorkErrandDetail(string typeId, bool readOnly = false) {
             try {
                 if (!base.UserExists())
                 {
@@ -93,6 +102,19 @@
                 ViewBag.isSign = (currentRightType & OperationRightType.SignPerson) == OperationRightType.SignPerson;
 
                 GetWorkErrandRelationCheckSign(typeId, model);//会审和会签
+
+                //只读查看
+                if (readOnly)
+                {
+                    // This has to follow the helper call above, which writes checkId and signId.
+                    // It only narrows what the page offers and never adds a right.
+                    ViewBag.Edit = false;
+                    ViewBag.Delete = false;
+                    ViewBag.isCheck = false;
+                    ViewBag.isSign = false;
+                    ViewBag.checkId = 0;
+                    ViewBag.signId = 0;
+                }
                 ViewBag.MasterFields = GetWorkErrandFileds();
 
                 //更新查看的消息提示
@@ -114,7 +136,8 @@
             int checkId = 0;
             int signId = 0;
 
-            // checkId and signId go to the view unchanged.
+            // checkId and signId are put into ViewBag as they come back; the detail action resets
+            // both to 0 afterwards when the request is opened read-only.
             List<FlowCoEmployeeInfo> coEmployeeInfoList = new FlowCoEmployeeManager(CrmBizObjectType.DM_Holidays, CurrentUserInfo).GetCoCheckAndSignInfoForEmployee(typeId, CurrentUserInfo.TypeID, out checkId, out signId);
             ViewBag.checkId = checkId;
             ViewBag.signId = signId;
